Asynchronous appearance changes on the hero can finish without ever telling the caller. If the gender, face, hair style or armour id is empty, the armour item is missing or of an unsupported type, the armour id matches no known armour or accessory, or a slot's base model is neither armour nor accessory, the completion callback is silently dropped. Anything waiting on it then waits forever, and any step chained behind it never runs. A request with nothing to load should leave the hero's look alone, as now, but still report completion once. Passing no callback must remain fine.

The asynchronous appearance methods take an onLoad callback, and a caller can only read it one way: the request is over and the next step may start. Several exits break that. ChangeGenderAsync, ChangeFaceAsync and ChangeHairStyleAsync return on an empty string without touching onLoad, and the InvenItem and string overloads of ChangeArmorAsync do the same for a null item or an empty id. The comments on the face method and the item overload even state this as the behaviour, so it is a gap in the contract and not a slip in one method.

There is a second, quieter group where no return is involved at all. The item overload tests for ArmorItem and AccessoryItem and falls off the end for anything else. The string overload looks the id up as armour, then as an accessory, and does nothing when both lookups give null. EquipBaseModelAsync has already dealt with a null model, yet a model that is neither ArmorInfo nor AccessoryInfo slips past both branches. In all three the callback is simply forgotten.

The damage is in what waits. The overload that takes a dictionary of armour ids also accepts a single onLoad, so it probably has to count the completions of the individual requests; one id that never reports would hold up the whole set. Body setup probably chains hair behind face in a similar way, in which case an empty face id would also cost the hero its hair. Neither failure would raise an error, which makes it hard to trace back to a bad or empty id.

I want the repair inside the methods that swallow the callback. The alternative is to have each caller filter out empty ids or count them up front, but a caller holding a string cannot cheaply know that the id is unknown to both data tables, and every new caller would have to remember the rule. EquipBaseModelAsync already calls onLoad directly when the model is null, behind a null test, and I follow that same form in place of a new helper, so the methods read alike.

Take ChangeFaceAsync with an empty string and a callback that adds one to a counter. Today it returns at the guard and the counter stays at 0. With the new guard the callback runs and the counter reads 1, while Feature.FaceType is still untouched because the assignment comes after the return. Now take the string overload with an id such as "Unknown_01" that neither table holds: armorInfo is null, acceInfo is null, and today the counter is 0; the new last branch makes it 1. A caller waiting on three ids with that one among them now gets its third report instead of stopping at two.

Exactly one call matters as much as at least one, since an extra report would upset a counter just as a missing one does. The guards call onLoad and then return, and the new final branches are alternatives to the ones that hand onLoad on, so no path does both. A null callback is tested everywhere before use. For a skipped request the callback runs before the method returns, because nothing is being loaded; the null-model exit in EquipBaseModelAsync already behaves that way, so I see no reason to delay it by a frame.

The visible difference for callers is that a callback which used to be dropped is now invoked. Code elsewhere that makes up for the silence by reporting an empty id itself would count it twice, so that still has to be checked. Valid ids and supported items take the same branches as before. The two comments that promise silence become false and need rewording.

A test should pass each rejected input with a counting callback and expect exactly 1: an empty gender, face, hair style and armour id, a null item, an item of another type, and an id absent from both tables. It should repeat them with a null callback and expect no exception, and confirm that an empty face id leaves Feature.FaceType as it was.

@@ -586,6 +586,8 @@
             ChangeArmorAsync((ArmorInfo)model, onLoad);
         else if (model is AccessoryInfo)
             ChangeArmorAsync((AccessoryInfo)model, onLoad);
+        else if (onLoad != null)
+            onLoad();
     }
 
     /// <summary>
@@ -612,7 +614,11 @@
     public void ChangeGenderAsync(string gender, Action onLoad)
     {
         if (string.IsNullOrEmpty(gender))
-            return;
+        {
+            if (onLoad != null)
+                onLoad();
+            return;
+        }
 
         Feature.Gender = gender;
 
@@ -692,13 +698,17 @@
     }
 
     /// <summary>
-    /// Feature.FaceType changes at once, before the mesh has loaded; an empty faceType returns
-    /// without calling onLoad.
+    /// Feature.FaceType changes at once, before the mesh has loaded; an empty faceType changes
+    /// nothing and calls onLoad directly, so a caller waiting for completion is still notified.
     /// </summary>
     public void ChangeFaceAsync(string faceType, Action onLoad)
     {
         if (string.IsNullOrEmpty(faceType))
-            return;
+        {
+            if (onLoad != null)
+                onLoad();
+            return;
+        }
 
         Feature.FaceType = faceType;
 
@@ -721,7 +731,11 @@
     public void ChangeHairStyleAsync(string hairStyle, Action onLoad)
     {
         if (string.IsNullOrEmpty(hairStyle))
-            return;
+        {
+            if (onLoad != null)
+                onLoad();
+            return;
+        }
 
         Feature.HairStyle = hairStyle;
 
@@ -786,10 +800,14 @@
     public void ChangeArmorAsync(InvenItem enItem, Action onLoad)
     {
         if (enItem == null || string.IsNullOrEmpty(enItem.Id))
-            return;
-
-        // Armour and accessory items are both handled; other item types and empty ids return
-        // without calling onLoad.
+        {
+            if (onLoad != null)
+                onLoad();
+            return;
+        }
+
+        // Armour and accessory items are both handled; other item types have nothing to load and
+        // only report completion.
         if (enItem is ArmorItem)
         {
             ArmorItem armorItem = (ArmorItem)enItem;
@@ -802,11 +820,19 @@
             AccessoryInfo info = AccessoryData.GetData(accssorItem.Id);
             ChangeArmorAsync(info, onLoad);       
         }
+        else if (onLoad != null)
+        {
+            onLoad();
+        }
     }
     public void ChangeArmorAsync(string armorId, Action onLoad)
     {
         if (string.IsNullOrEmpty(armorId))
-            return;
+        {
+            if (onLoad != null)
+                onLoad();
+            return;
+        }
 
         var armorInfo = ArmorData.GetData(armorId);
         if (armorInfo != null)
@@ -819,6 +845,12 @@
             if (acceInfo != null)
             {
                 ChangeArmorAsync(acceInfo, onLoad);
+            }
+            else if (onLoad != null)
+            {
+                // An id found in neither table loads nothing, but the caller may be counting
+                // completions.
+                onLoad();
             }
         }
     }
